Picking the day header's date format is hard to read and risky to change. Each of the four shrinking steps rebuilds the long date pattern and strips its year all over again. The abbreviated month-and-day step repeats the abbreviated-month step word for word before adding its own change. An unreachable default branch repeats the short-pattern fallback that runs after the loop. I want the sequence of header formats set out once, with each narrower step visibly derived from the one before it. The result must not change: every header must show exactly the text it shows today.

GetDayHeaderFormat loops i from 0 to 3 and switches on i to produce a candidate format. Every one of the four branches starts the same way. It reads CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern, then calls StripYearPortionFromFormatString, CleanFormatString and StripLiteralsOffEndsOfDateFormatString. Only after that does each branch apply its own abbreviating steps. The measuring loop under the switch then checks the candidate against every visible day. The first candidate that fits for all of them is returned, with the day-of-week and month descriptions applied for this header's day.

The duplication hides how the steps relate. Branch 1 is the base with "MMMM" turned into "MMM", followed by another literal strip. Branch 2 repeats exactly those lines and then turns "dddd" into "ddd" and strips again. So branch 2 is branch 1 plus one step, but a reader only sees that by comparing the two line by line. Branch 3 starts again from the base, drops every "M", abbreviates the day name, widens a lone "d" to "dd", removes commas and collapses double spaces. Anyone changing how the base is cleaned has to make the same change in four places and keep them in step.

The default branch cannot run, because the loop bound is 4 and the switch covers 0 through 3. The comment above the loop already says so. Yet that branch still carries a full copy of the short-date fallback, with a comment about lengthening that does not describe anything the method does. The real fallback sits after the loop and is a second copy of the same four lines. Both copies have to stay in agreement for no benefit.

My plan is to build the four candidates once, in a small private static method. It computes the year-stripped long pattern a single time and derives each narrower form from the right starting point. The abbreviated-month form starts from the base. The abbreviated month-and-day form starts from the abbreviated-month form. The day-only form starts from the base again, because its sequence removes the month entirely rather than abbreviating it. The method returns them in the same order the switch used. The short-date fallback moves into a second small static method, and the dead default branch disappears.

Building each form from the previous one is safe because the helpers on UltraScheduleControlBase only take the format string by reference and are called with it as their sole variable input. Applying the same calls in the same order to an equal starting string therefore gives the same string. The helper calls stay exactly as they are today. For branch 2, the new code applies "dddd"→"ddd" and a literal strip to the branch-1 result, which is precisely the tail of the existing branch 2. For branch 3, I keep the order of the steps unchanged. That includes the lone-"d" guard sitting before the comma removal and space collapse. Moving the guard later might look tidier, but it could change the output for some patterns, and that is out of scope.

I also considered pulling the measuring loop into its own method that reports whether a format fits. That would shorten GetDayHeaderFormat further. But the loop's interplay with resetFormat, the copy in str and the per-day rewrite of dayFormat works today and is commented. Leaving it where it is keeps the reviewable surface small. The only change around it is that format becomes a local taken from the candidate array at the top of each iteration, in place of the switch.

The outer loop now runs to candidates.Length rather than a literal 4. The count then follows the array, and the comment about index 4 never being reached can go. The outer string format declaration goes too, because format is now declared per iteration and is no longer reused for the fallback. The fallback line becomes a return of the helper's result. The try/finally is untouched, so the reference graphics and any font created from the appearance are still disposed on both the early return and the fallback return.

One small behavioural nuance: LongDatePattern is now read once per call instead of once per iteration. The only way that could differ is if the current culture changed between iterations on the same thread inside a single call. That cannot happen here, because nothing in the loop touches the culture. The cost also shifts slightly. All four candidates are built up front, even when the first one fits. That is only string work, while the expensive part, measuring strings for every visible day, is still done only until a candidate fits.

Here is an en-US style long date pattern such as "dddd, MMMM d, yyyy" under the present lines. Branch 0 probably yields something like "dddd, MMMM d" once the year is stripped. Branch 1 then gives "dddd, MMM d", branch 2 "ddd, MMM d", and branch 3 probably "ddd d" after the month, comma and double space are removed. Under the new lines the candidate array holds those same four strings in the same order. If a column is only wide enough for the third, the header shows the same "ddd, MMM d" text in both cases.

For a pattern where only the day number survives branch 3, the present code turns "d" into "dd" so it is not read as the standard short-date specifier. The new day-only builder runs that check at the same point, so such a header still shows a two-digit day. When none of the four fit, both versions return the short date pattern with year and end literals stripped. For en-US that is probably "M/d".

The doc comment on GetDayHeaderFormat already lists the four steps from longest to shortest. It says nothing about what happens when none fits, so I add a sentence about the short-pattern fallback. Each new helper gets a summary stating where its strings start and that the year is removed. The "strip off the year" comments stay in the helpers alongside it.

Callers are unaffected. PositionChildElements still calls GetDayHeaderFormat with the same two arguments and gets the same string back. Its special handling of a "d" result and the text it assigns to the TextUIElement do not change. The constructor, VisibleDayIndex, PublicVisibleDayIndex and the FONT_ constants, which other code reads, keep their names and values.

A test should pin the output rather than the structure. For a handful of cultures with different long date patterns, and for several widths, GetDayHeaderFormat should return the same string before and after. The widths should cover a wide column, widths that force each of the three shorter candidates, and a width too narrow for all of them. The too-narrow case should return the year-free short pattern. Separately, the candidate builder can be checked to return four entries for a culture like en-US, in widest-to-narrowest order, with no year specifier in any of them.

@@ -319,7 +319,8 @@
 		/// <summary>
 		/// Tries formats from longest to shortest: full long date, abbreviated month, abbreviated
 		/// month and day, then day without month. Returns the first one that fits every visible
-		/// day, with the year removed in each case.
+		/// day, with the year removed in each case. When none fits, the short date pattern with
+		/// its year removed is returned.
 		/// </summary>
 		internal string GetDayHeaderFormat(int availableSpace, AppearanceData appearanceData)
 		{
@@ -333,85 +334,15 @@
 			else { fontCreated = true; }
 			try
 			{
-				string format;
+				// The candidates are ordered from widest to narrowest, so the first one that fits
+				// every visible day is the longest variant that can be shown.
+				string[] candidates = GetDayHeaderFormatCandidates();
 				string str;
-				// Index 4 and above are never reached, so the default case does not run. When
-				// nothing fits, the code after the loop supplies the short date pattern.
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < candidates.Length; i++)
 				{
 					resetFormat = false;
 
-					switch (i)
-					{
-						case 0:
-							// start at long format and shorten until we find a match the fits
-							format = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-
-							// strip off the year
-							UltraScheduleControlBase.StripYearPortionFromFormatString(ref format);
-							UltraScheduleControlBase.CleanFormatString(ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							break;
-
-						case 1:
-							// Long format w/ abbreviated month names
-							format = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-							// strip off the year
-							UltraScheduleControlBase.StripYearPortionFromFormatString(ref format);
-							UltraScheduleControlBase.CleanFormatString(ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							// convert the long month to a medium
-							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("MMMM", "MMM", ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							break;
-
-						case 2:
-							// Long format w/ abbreviated month and day names
-							format = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-							// strip off the year
-							UltraScheduleControlBase.StripYearPortionFromFormatString(ref format);
-							UltraScheduleControlBase.CleanFormatString(ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							// convert the long month to a medium
-							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("MMMM", "MMM", ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							// convert the long day to a medium
-							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("dddd", "ddd", ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							break;
-
-						case 3:
-							// day
-							format = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-							// strip off the year
-							UltraScheduleControlBase.StripYearPortionFromFormatString(ref format);
-							UltraScheduleControlBase.CleanFormatString(ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							// convert the long month to nothing
-							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("M", String.Empty, ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							// convert the long day to a medium
-							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("dddd", "ddd", ref format);
-							// When only the day number remains, a lone "d" would be read as the
-							// standard short date pattern, so it is widened to "dd".
-							if ( "d".Equals(format) )
-								format = "dd";
-							// hack for full date numbers
-							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString(",", String.Empty, ref format);
-							// two adjacent spaces appear at the end of the string if the month was replaced above
-							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("  ", " ", ref format); 
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							break;
-
-						default:
-							// start at short format and lengthen until we find a match that doesn't fit
-							format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-							// strip off the year
-							UltraScheduleControlBase.StripYearPortionFromFormatString(ref format);
-							UltraScheduleControlBase.CleanFormatString(ref format);
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-							break;
-					}
+					string format = candidates[i];
 					// verify the format for all of the visible columns
 					// performance hit, but there's not much we can do about it or
 					// we end up with pieces showing in the visible columns that didn't fit.
@@ -445,11 +376,7 @@
 						return dayFormat;
 				}
 				// We're really hosed...just fall back on the short format
-				format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-				UltraScheduleControlBase.StripYearPortionFromFormatString(ref format);
-				UltraScheduleControlBase.CleanFormatString(ref format);
-				UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
-				return format;
+				return GetFallbackDayHeaderFormat();
 			}
 			finally
 			{
@@ -461,6 +388,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the day header formats from widest to narrowest. Every entry starts from the
+		/// current culture's long date pattern with the year removed; the abbreviated month and
+		/// day entry continues from the abbreviated month entry, while the day-only entry starts
+		/// again from the year-free long pattern.
+		/// </summary>
+		private static string[] GetDayHeaderFormatCandidates()
+		{
+			// start at long format and shorten until we find a match the fits
+			string longFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
+			// strip off the year
+			UltraScheduleControlBase.StripYearPortionFromFormatString(ref longFormat);
+			UltraScheduleControlBase.CleanFormatString(ref longFormat);
+			UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref longFormat);
+
+			// Long format w/ abbreviated month names
+			string abbreviatedMonth = longFormat;
+			UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("MMMM", "MMM", ref abbreviatedMonth);
+			UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref abbreviatedMonth);
+
+			// Long format w/ abbreviated month and day names
+			string abbreviatedMonthAndDay = abbreviatedMonth;
+			UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("dddd", "ddd", ref abbreviatedMonthAndDay);
+			UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref abbreviatedMonthAndDay);
+
+			// day
+			string dayOnly = longFormat;
+			// convert the long month to nothing
+			UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("M", String.Empty, ref dayOnly);
+			UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref dayOnly);
+			// convert the long day to a medium
+			UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("dddd", "ddd", ref dayOnly);
+			// When only the day number remains, a lone "d" would be read as the
+			// standard short date pattern, so it is widened to "dd".
+			if ( "d".Equals(dayOnly) )
+				dayOnly = "dd";
+			// hack for full date numbers
+			UltraScheduleControlBase.ReplaceIfNotInsideLiteralString(",", String.Empty, ref dayOnly);
+			// two adjacent spaces appear at the end of the string if the month was replaced above
+			UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("  ", " ", ref dayOnly);
+			UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref dayOnly);
+
+			return new string[] { longFormat, abbreviatedMonth, abbreviatedMonthAndDay, dayOnly };
+		}
+
+		/// <summary>
+		/// Returns the current culture's short date pattern with the year removed. Used when none
+		/// of the long date variants fits the visible days.
+		/// </summary>
+		private static string GetFallbackDayHeaderFormat()
+		{
+			string format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			// strip off the year
+			UltraScheduleControlBase.StripYearPortionFromFormatString(ref format);
+			UltraScheduleControlBase.CleanFormatString(ref format);
+			UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref format);
+			return format;
+		}
+
 		internal void SetPrimaryContext( object context )
 		{
 			this.PrimaryContext = context;
